Remote backup requests leave no record of what happened to them. StartBackup swallows every exception and returns silently when the user name is refused, and GetPortablePath turns any failure into an empty path. If a requested backup never starts, nobody can tell whether the request was turned away, failed midway, went to an odd destination or was lost on the way to the command channel. Make each outcome diagnosable from trace output, including how far a failed request got. Passwords, private keys and the command string must never appear there, and backup behaviour must stay unchanged.

The need comes from how quietly this class fails. StartBackup ends in a catch for Exception with an empty body, and it returns nothing, so a request that dies halfway looks exactly like one that succeeds. The early return for a user name that is not a single path segment is just as quiet. Whoever asks why a backup never ran has nothing to start from.

The work handed to the new thread is a different case. The comment there already says that its exceptions are not caught by the method's own catch. A failure of ProcessApplicationCommands therefore escapes on that thread with no mention of which backup set it belonged to. I want the set name recorded next to the error without altering what the exception then does.

GetPortablePath has the third gap. Its catch returns an empty string whatever goes wrong, so a failed profile read and a drive string that does not parse come out alike. The drive string and the name-and-type string are locals declared outside the try, so they are still at hand in the catch. They are the two values most likely to explain the failure, and today they are thrown away.

I use the platform's Trace class for the output. System.Diagnostics is already used in the thread body through its Process type, so this adds no dependency, and the host decides through its listeners where the text goes. WriteintoUTF8file is the alternative the code itself suggests, since StartBackup writes small files with it. Those files look like signals that other parts probably read, though, and mixing diagnostics in with them would mean inventing a file name and a clean-up rule. Trace needs neither.

An exception alone does not always say where a request stopped, because stack traces carry line numbers only when symbols are deployed. I therefore keep a short description of the current step in sStage and put it in the error entry. It starts as reading the request and moves on through the device and overlap checks, the backup settings, the application ID and command building, and finally the start of the send thread. Five steps are coarse, but they narrow the search a good deal, and finer ones would clutter a method that is already long.

Take an application ID for which ConvertToType yields "x", in a request for a set called Daily. Int16.Parse throws a FormatException, and under the present lines the empty catch discards it, so no trace of the request remains. Under the new lines the same request is still dropped, but an error entry begins with "Remote backup, set 'Daily': request dropped while setting the application ID and building the command:" and continues with the exception text. The comment above that parse says the request is dropped silently, which stops being true, so its wording has to change too.

Take a user name of ".." as the second example. IsSinglePathSegment gives false for it and StartBackup returns at once, today without a word. With the change it returns at the same point, after a warning that the request is refused and that quotes the name. The set name has not been read by then, so the entry shows "(empty)" in its place. I accept that rather than reordering the method, because the refusal has to stay ahead of everything that follows it.

Once the set name is known, one entry records the user, the profile and whether the request came over the web socket. An empty set name earns a warning of its own. I do not turn it into a refusal, since the method carries on with such a request today and changing that is a separate decision. The overlap branch gets similar treatment: one entry when the running backup is told to stop, and a warning when another type of backup is running and is left alone.

What must stay out matters as much as what goes in. objSP holds the password and the private key, and sInput is built from objSP, so neither may be dumped whole. The summary written after the command is built names its fields one at a time: user, destination, the local, wimlib and no-mirror flags, retry count, close file, temp folders and backup set file. Listing fields explicitly means that something sensitive added to StructParams later does not slip into the output by itself.

Names and paths come from requests and profile files, so they can be long or contain line breaks. ToTraceText replaces control characters with spaces and cuts the value after 260 characters, adding three dots when it does. That matters most when isWebSock is true, because then the whole Data string is taken as the set name. Null and empty values both read "(empty)", which is easier to spot than a pair of quotes with nothing between them. Only the traced copy is shaped this way; the values the backup uses are untouched.

Tracing must not become a new way to fail. A listener writing to a full disk can throw, and from the catch in StartBackup that would reach a caller who gets no exception from that catch now. TraceBackup therefore catches everything itself. Its catch is empty on purpose, with a comment giving the reason, because there is nowhere sensible left to report to. I pass each entry as a plain string and not as a format, so a set name with braces in it cannot upset the formatting.

On the send thread I write one entry before the call and one after it returns, and I trace and then rethrow on failure. Swallowing the exception there would look tidier, but it would change what the process does when the command channel breaks. The second entry says only that the call returned. It does not claim that the backup started, because nothing in this lambda looks at a result.

One failure in GetPortablePath is not an exception at all. When drive.Path is empty, the concatenation still yields a string, one that begins with ":\" followed by the folder name in sPort. Today that unusable path goes back to the caller unremarked. I keep returning it, since substituting something else would alter the destination, but a warning now shows the path. In the catch, the entry carries both drive values and the exception, and the return value is still an empty string.

A test should attach a listener and pin down a few things. A refused user name gives exactly one warning. An exception inside StartBackup gives one error that names the step and still does not reach the caller. No entry contains the password, the private key or the command string. A listener that throws changes nothing for the caller. A set name with a line break or more than 260 characters comes out on one line and shortened. It still has to be checked that the project defines the TRACE constant in its release configuration, because the Trace calls compile to nothing without it.

@@ -69,6 +69,9 @@
             string tfilepath = string.Empty;
             string lpath = string.Empty;
             string destinationPath1 = string.Empty;
+            // Says what the method is busy with, so the catch at the end can report how far the
+            // request got.
+            string sStage = "reading the request";
 
             try
             {
@@ -78,6 +81,8 @@
                 // single segment ends the request here. Null or empty names pass this check.
                 if (!IsSinglePathSegment(requestdetails.Username))
                 {
+                    // The set name has not been read yet, so the entry shows it as empty.
+                    TraceBackup(TraceEventType.Warning, sBkSetName, "request refused, the user name is not a single path segment: " + ToTraceText(requestdetails.Username));
                     return;
                 }
 
@@ -91,6 +96,16 @@
                 else
                     sBkSetName = requestdetails.Data;
 
+                TraceBackup(TraceEventType.Information, sBkSetName,
+                    "request received, user=" + ToTraceText(requestdetails.Username)
+                    + ", profile=" + ToTraceText(requestdetails.ProfileName)
+                    + ", web socket=" + isWebSock);
+                if (string.IsNullOrEmpty(sBkSetName))
+                {
+                    TraceBackup(TraceEventType.Warning, sBkSetName, "the request carries no backup set name");
+                }
+                sStage = "checking the device and running backups";
+
                 objSP.sUsername = requestdetails.Username;
 
                 #region Dedup
@@ -127,8 +142,15 @@
                         var ScheduleTermFile = AppResource.ResourceDictionary.Resources.GetResource(CResourceKey.scheduletermfile);
                         objUtil.WriteintoUTF8file(APPPATH, ScheduleTermFile, "3", true);
                         objUtil.WriteAbortReason("schbackup", "36");
-                    }
-                }
+                        TraceBackup(TraceEventType.Information, sBkSetName, "a running CDP backup was told to stop, abort reason 36");
+                    }
+                    else
+                    {
+                        // The other backup is not stopped here, and this request goes on.
+                        TraceBackup(TraceEventType.Warning, sBkSetName, "another backup is running and is left alone, type=" + ToTraceText(sBackupType));
+                    }
+                }
+                sStage = "reading the backup settings";
                     string tcpComparePath = objUtil.GetCompName(objSP.sUsername);
                 tfilepath = objUtil.BuildBackupDestination(objSP.sUsername, false, ref destinationPath1, tcpComparePath, "");
                 objSP.sDestination = tfilepath;
@@ -261,8 +283,10 @@
                 objSP.sSourcePath = "/";
                 objSP.sAppDataPath = APPPATH;
                 objSP.sExePath = EXEPATH;
+                sStage = "setting the application ID and building the command";
                 // The application ID comes from the Id resource. If ConvertToType does not yield a
-                // number, Int16.Parse throws and the catch below drops the request silently.
+                // number, Int16.Parse throws and the catch below traces the error and drops the
+                // request.
                 objSP.nAppID = Int16.Parse(Utility.Util.ConvertToType("int16", AppResource.ResourceDictionary.Resources.GetResource(CResourceKey.Id)));
                 // The backup set file sits in the user's folder under the common folder, with a
                 // ".txt" suffix added to the name GetBackupsetFilename returns.
@@ -276,17 +300,45 @@
 
                 string sInput = oCMD.ToString();
 
+                // objSP holds the password and the private key, and sInput is built from it, so
+                // the fields to trace are named one by one.
+                StringBuilder objSummary = new StringBuilder("command built");
+                objSummary.Append(", user=").Append(ToTraceText(objSP.sUsername));
+                objSummary.Append(", destination=").Append(ToTraceText(objSP.sDestination));
+                objSummary.Append(", local=").Append(objSP.bIsLocalBackup);
+                objSummary.Append(", wimlib=").Append(objSP.bIsWimlibBackup);
+                objSummary.Append(", no mirror=").Append(objSP.bNoMirrorTrf);
+                objSummary.Append(", retries=").Append(objSP.nRetryCnt);
+                objSummary.Append(", close file=").Append(ToTraceText(objSP.sCLUCloseFile));
+                objSummary.Append(", temp=").Append(ToTraceText(objSP.sCLUTempPath));
+                objSummary.Append(", VSS temp=").Append(ToTraceText(objSP.sVSSTemp));
+                objSummary.Append(", set file=").Append(ToTraceText(objSP.sBksetFile));
+                TraceBackup(TraceEventType.Information, sBkSetName, objSummary.ToString());
+                sStage = "starting the send thread";
+
                 // The lambda captures sInput and objSP. Exceptions thrown inside it happen on the
-                // new thread and are not caught by this method's catch.
+                // new thread and are not caught by this method's catch, so they are traced there
+                // and then thrown on.
                 System.Threading.Thread tBackupStart = new System.Threading.Thread(() =>
                 {
-                    IDComponent.TCPIP.Instance.ProcessApplicationCommands(requestdetails.ProfileName, new TCP.ApplicationCommand("MAINUI", TCP.ApplicationCommands.Backup, sInput, System.Diagnostics.Process.GetCurrentProcess().Id, objSP.sBksetName));
+                    try
+                    {
+                        TraceBackup(TraceEventType.Information, objSP.sBksetName, "sending the command");
+                        IDComponent.TCPIP.Instance.ProcessApplicationCommands(requestdetails.ProfileName, new TCP.ApplicationCommand("MAINUI", TCP.ApplicationCommands.Backup, sInput, System.Diagnostics.Process.GetCurrentProcess().Id, objSP.sBksetName));
+                        TraceBackup(TraceEventType.Information, objSP.sBksetName, "the command channel call returned");
+                    }
+                    catch (Exception exSend)
+                    {
+                        TraceBackup(TraceEventType.Error, objSP.sBksetName, "the command channel call failed: " + exSend);
+                        throw;
+                    }
                 });
 
                 tBackupStart.Start();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceBackup(TraceEventType.Error, sBkSetName, "request dropped while " + sStage + ": " + ex);
             }
         }
 
@@ -306,6 +358,57 @@
         }
 
         /// <summary>
+        /// Longest name or path, in characters, that ToTraceText keeps.
+        /// </summary>
+        private const int MAXTRACETEXT = 260;
+
+        /// <summary>
+        /// Writes one entry about a backup request to the trace listeners. Never pass a password,
+        /// a private key or the command string in the message.
+        /// </summary>
+        private static void TraceBackup(TraceEventType level, string setName, string message)
+        {
+            try
+            {
+                string entry = "Remote backup, set '" + ToTraceText(setName) + "': " + message;
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(entry);
+                        break;
+                    case TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(entry);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not stop a backup or hide the error being traced.
+            }
+        }
+
+        /// <summary>
+        /// Makes a name or path fit for a trace entry: control characters become spaces and long
+        /// values are cut.
+        /// </summary>
+        private static string ToTraceText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "(empty)";
+            StringBuilder objText = new StringBuilder();
+            foreach (char c in value.Take(MAXTRACETEXT))
+            {
+                objText.Append(char.IsControl(c) ? ' ' : c);
+            }
+            if (value.Length > MAXTRACETEXT)
+                objText.Append("...");
+            return objText.ToString();
+        }
+
+        /// <summary>
         /// GetPortablePath.
         /// </summary>
         private string GetPortablePath(string backupsetName)
@@ -354,12 +457,21 @@
                     sPortablePath = drive.Path.Trim('\\') + @":\" + sPort + @"\";
                 }
 
+                // An empty drive path still gives a string, but one that starts with ":".
+                if (sPortablePath.StartsWith(":", StringComparison.Ordinal))
+                {
+                    TraceBackup(TraceEventType.Warning, backupsetName, "the portable drive path is empty, using " + ToTraceText(sPortablePath));
+                }
+
                 return sPortablePath;
             }
-            catch (Exception)
-            {
-                // Any failure, such as a profile read or drive parse throwing, yields an empty
-                // path instead of an exception.
+            catch (Exception ex)
+            {
+                // Any failure, such as a profile read or drive parse throwing, is traced and
+                // yields an empty path instead of an exception.
+                TraceBackup(TraceEventType.Error, backupsetName,
+                    "no portable path, an empty one is used, drive=" + ToTraceText(sCLUPortableDrive)
+                    + ", name and type=" + ToTraceText(sCLUPortableNameDriveType) + ": " + ex);
                 return "";
             }
 
